Every refresh of the event home menu throws away the whole tile grid and inflates it again, even when the tiles come out exactly as they were. This happens after the background menu check on a normal load, and each time the points list asks for a reload. Each tile costs view lookups and resource lookups by name on the UI thread, usually for nothing. A refresh should only do view work for the part of the grid that really changes, and none if nothing changes. The resulting tiles, their order, labels, icons and tap behaviour must stay the same.

The grid is filled from two refresh paths, and both begin by emptying it. GetMenuTiles with isUpdate true calls menuLL.RemoveAllViews() before it rereads the menu, and ReloadMenu calls it before it starts a new tile list. InitMenuItems then walks the tiles from index 0 and creates each row anew. Nothing compares what is wanted with what is already there, so the view cost is the same whether every tile differs or none does.

That cost falls on the UI thread. The background check ends in RunOnUiThread with GetMenuTiles(true), and its comment says this happens whether or not anything was stored. So a user with a local menu gets the grid built once and then, in the common case of no newer menu, built a second time with identical content. PointsListFragment also calls ReloadMenu through the activity, so the same waste can recur while the screen is in use.

The expensive part is the views, not the decision about which tiles to show. Each tile resolves its label and icon through GetIdentifier, a lookup by name that is slow on Android, and each row has to be inflated before that. Filtering the menu entries has to run anyway, because races, points or login state may have moved since the last pass. I therefore leave the filtering alone and make the view work depend on its outcome.

The approach is to remember the tile list whose rows are in the grid, in shownTiles, and compare the freshly filtered list with it row by row. The leading rows that match stay; from the first differing row onwards the children are removed and built again. I compare TitleKey, IconName and Destination, the three values handed to InitMenuItem for its label, icon and destination text, so a matching tile would produce the same view.

A simpler variant is an all-or-nothing check that skips the work only when the two lists are equal. That covers the background check but not the difference between the two paths: ReloadMenu shows the settings tile to a logged-in user, while the comment there says the first load does not. Gaining or losing one tile near the end should not cost the whole grid. Going further and matching rows after an inserted tile is not worth it, since an insertion shifts the left and right pairing of everything behind it.

Take four tiles, A to D, on screen, and a reload that yields A to E. Today the holder is emptied and the loop creates rows (A,B), (C,D) and (E,none), then the padding view. With the comparison, keptRows is 2, only the padding at child index 2 is removed, the loop starts at index 4 and creates the single row for E, and the padding is added back. The final children are the same, with one row inflated instead of three.

Take next a refresh where the five tiles A to E come out unchanged. Today that again means three inflated rows. With the new lines keptRows is 3, which equals the row count of both lists, and InitMenuItems returns before touching the holder. Going from five tiles back to four gives keptRows 2 against row counts of 2 and 3, so there is no early return: the lone row and the padding go, the loop has nothing to do, and fresh padding follows.

The half-filled last row needs care. If E sat alone and F now joins it, the left tiles agree but the right ones do not, since one side is missing. IsSameTile treats two missing tiles as equal and one missing tile as a difference, so that row is rebuilt and its right slot is filled properly. Starting the loop at keptRows * 2 always lands on an even index, so the existing pairing logic works unmodified.

The remembered list is only useful if the holder really contains what it describes. Before keeping anything I check that the child count is the number of shown rows plus one for the padding view. If it is not, keptRows stays 0 and every child is removed, which is what a refresh does now. shownTiles is assigned before the rows are built, so if a build fails halfway during a refresh the holder is left short of that count and the next refresh starts clean.

The first load still appends without removing anything, because shownTiles is null at that point. MainEvtActivity creates the helper and calls Create right after, so that remains the normal first build. A second Create on the same helper would now replace the grid instead of adding a second copy below it, which I consider harmless. Clearing also moves from before the filtering to after it, so a refresh that throws while filtering leaves the old tiles standing rather than an empty holder.

Kept rows keep their Click handler, and they do not pass through InitMenuItem again, so StartSelectedActivity is not attached twice. That matters, because a doubled handler would start the tap animation twice. The comment at that spot claims that every build clears or starts a new grid, which stops being true, so it has to say why one attachment per view still holds. The summaries of GetMenuTiles and ReloadMenu and the note about the background check need the same correction. Labels are resolved once per view; a language change probably recreates the activity and with it this helper, but that is worth confirming.

Tests should pin down the children of the holder after successive refreshes. An identical list must leave the same view instances in place; a fifth tile after four must keep the first two rows and add one; dropping it again must leave two rows and one padding view. A changed Destination on the first tile must rebuild from row 0, and a tile joining a lone one must replace that row. A tap on a kept tile should still set Destination and run the handler exactly once.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool isHisto = false;
         private List<MenuItem> tiles;
+        /// <summary>
+        /// Tiles whose rows are in the grid at present, in order. It is null until the first
+        /// build; a refresh compares the new tiles with it to keep the rows that still match.
+        /// </summary>
+        private List<MenuItem> shownTiles;
         private LayoutInflater inflater;
         private ImageView iconTop;
 
@@ -85,7 +90,7 @@
         /// <summary>
         /// Chooses the menu source and builds the tiles. With isUpdate false (first load) it may
         /// hit the database, the server or the asset. With true (after the background check) it
-        /// clears the grid and rereads the menu by id from the database only. Being async void,
+        /// rereads the menu by id from the database only. Being async void,
         /// callers cannot await it, and tiles appear only after any network fetch ends.
         /// </summary>
         private async void GetMenuTiles(bool isUpdate = false)
@@ -99,7 +104,6 @@
             races = DroidServiceProvider.Instance.Database.GetRaces(evt.evtId);
             if (isUpdate)
             {
-                menuLL.RemoveAllViews();
                 // The menu id is the event id, an underscore and the year of the event date, the
                 // same key used on the first load.
                 menuId = evt.EvtId + "_" + DateTime.Parse(evt.Date).Year;
@@ -144,7 +148,7 @@
                     // A local menu is shown at once while a background thread asks the server for
                     // a newer one. A missing stored time defaults to year 2 (DateTime.MinValue
                     // plus one year), so any server time after it triggers a download. Whether or
-                    // not anything was stored, the grid is then rebuilt on the UI thread from the
+                    // not anything was stored, the grid is then refreshed on the UI thread from the
                     // database through GetMenuTiles(true).
                     new System.Threading.Thread(async () => {
 
@@ -255,15 +259,65 @@
             return (presences == null || presences.Count == 0 || activity.User == null || activity.User.IsPremium() == false);
         }
 
+        private static int RowCount(List<MenuItem> items)
+        {
+            // Two tiles per row, a last odd tile having a row of its own.
+            return (items.Count + 1) / 2;
+        }
+
+        private bool IsSameTile(int index)
+        {
+            MenuItem newTile = tiles.ElementAtOrDefault(index);
+            MenuItem shownTile = shownTiles.ElementAtOrDefault(index);
+            // Two empty slots match, an empty slot and a tile do not.
+            if (newTile == null || shownTile == null)
+                return newTile == null && shownTile == null;
+
+            return newTile.TitleKey == shownTile.TitleKey
+                && newTile.IconName == shownTile.IconName
+                && newTile.Destination == shownTile.Destination;
+        }
+
+        /// <summary>
+        /// Counts the rows, from the top, whose left and right tiles are both unchanged.
+        /// </summary>
+        private int CountUnchangedRows()
+        {
+            int maxRows = Math.Min(RowCount(tiles), RowCount(shownTiles));
+            int row = 0;
+            while (row < maxRows && IsSameTile(row * 2) && IsSameTile(row * 2 + 1))
+            {
+                row++;
+            }
+            return row;
+        }
+
         private void InitMenuItems()
         {
+            int keptRows = 0;
+            if (shownTiles != null)
+            {
+                // Rows are kept only if the holder has exactly the shown rows and the padding view.
+                bool gridIntact = menuLL.ChildCount == RowCount(shownTiles) + 1;
+                if (gridIntact)
+                {
+                    keptRows = CountUnchangedRows();
+                    if (keptRows == RowCount(tiles) && keptRows == RowCount(shownTiles))
+                        return;
+                }
+                menuLL.RemoveViews(keptRows, menuLL.ChildCount - keptRows);
+            }
+            // Set before the rows are built, so a build that throws leaves too few children and
+            // the next refresh starts from an empty grid.
+            shownTiles = tiles;
+
             inflater = LayoutInflater.From(activity);
             int width = activity.Resources.DisplayMetrics.WidthPixels / 2 - 20;
 
             // Tiles are laid out two per row: each odd index closes a row with its left neighbour,
             // and a final even index gets a row alone. For 5 tiles the rows are (0,1), (2,3),
-            // (4,none); for 4 tiles the second branch never fires.
-            for (int i = 0; i < tiles.Count; i++)
+            // (4,none); for 4 tiles the second branch never fires. Kept rows are passed over.
+            for (int i = keptRows * 2; i < tiles.Count; i++)
             {
                 if (i % 2 > 0)
                 {
@@ -336,8 +390,8 @@
             var destination = itemView.FindViewById<TextView>(Resource.Id.menu_item_destination);
             destination.Text = menuItem.Destination;
 
-            // The handler is attached to freshly inflated views each time, since every build
-            // clears or starts a new grid.
+            // The handler is attached once per view, since only freshly inflated rows come
+            // through here; rows kept by a refresh do not.
             itemView.Click += StartSelectedActivity;
 
             return itemView;
@@ -358,15 +412,13 @@
         }
 
 		/// <summary>
-		/// Rebuilds the grid from the menu, races and isHisto already held, without database or
-		/// network access, so a prior load must have set menu. Unlike the first load, it shows the
-		/// settings tile when the user is logged in.
+		/// Refreshes the grid from the menu, races and isHisto already held, without fetching them
+		/// again, so a prior load must have set menu. Leading rows whose tiles are unchanged stay
+		/// in place. Unlike the first load, it shows the settings tile when the user is logged in.
 		/// </summary>
 		public void ReloadMenu()
 		{
             JArray menuItems = JsonConvert.DeserializeObject(this.menu.Json) as JArray;
-
-            menuLL.RemoveAllViews();
 
             tiles = new List<MenuItem>();
             bool skip = false;
